The email service lets callers check, add or delete a mailing list member, but there is no single way to say "this address should (or should not) be subscribed". Anything behind a newsletter opt-in or opt-out has to repeat the check-then-add-or-delete logic, and may add someone who is already on the list. The service should offer one operation that brings a member to the wanted subscription state, does nothing when it already matches, and tells the caller whether anything changed. The mailing list members should also carry proper documentation.

The interface has three mailing-list members. `IsMailingListMemberSubscribed` returns a `Task<bool>`, while `AddMailingListMember` and `DeleteMailingListMember` return plain `Task`. All three share one summary, "Mailing list membership.", and Add and Delete have no documentation of their own. The registration flow in the account service calls `AddMailingListMember` unconditionally. A preferences page or an unsubscribe handler needs to react to a boolean choice, so every such caller has to read the current state, compare it, and pick Add or Delete. That is the gap. The interface exposes the pieces but not the operation people actually want.

I considered adding an abstract member for the implementation to fill in. That would force a change in `EmailService` and in every test double of `IEmailService`. The file already uses a file-scoped namespace, so the language version supports default interface methods. I can therefore build `SetMailingListMemberSubscription(string mailingList, string email, bool subscribed)` entirely from the three existing members. Implementers get it for free and can still override it, for example to use a provider's upsert call. I rejected a plain `Task` return. Returning `Task<bool>` that is true only when membership changed lets a caller decide whether to show a confirmation or record an event, at no extra cost.

The behaviour is simple. Await `IsMailingListMemberSubscribed`. If the result already equals `subscribed`, return false without touching the list. Otherwise call `AddMailingListMember` when subscribing or `DeleteMailingListMember` when unsubscribing, then return true. Take an address that is currently on the list with `subscribed` true. Today a caller who only calls Add issues a redundant add. With the new method there is one lookup, no write, and the result is false. For an address not on the list with `subscribed` true, the lookup returns false, Add is called, and the result is true. With `subscribed` false, the same address produces no write and false.

Default interface methods are only reachable through the interface type. Code holding a concrete `EmailService` reference cannot call the method without a cast. The services I know of hold an `IEmailService` field, so this should not matter in practice. The check and the write are also not atomic. Two concurrent requests could both see "not subscribed" and both call Add. That is no worse than what callers do by hand today. It probably relies on the mailing list provider treating a duplicate add as harmless, which still has to be checked against the implementation. I also cannot be sure that "subscribed" and "member" mean the same thing for the provider. An unsubscribed-but-present member might report false and then be re-added. I will document the method in terms of the existing calls so its contract does not claim more than it does.

Nothing existing changes. The two `SendEmail` overloads are untouched, and the three mailing-list members keep their exact signatures. Every current call compiles and behaves as before. I am rewriting the shared summary into per-member documentation. I am also extending the interface summary, which today only speaks of template-based emails and already understates what the interface covers.

A test should use a fake that records calls, and pin down four cases. When the current state equals the requested state, no Add or Delete call happens and the result is false. Subscribing an absent address calls Add exactly once and returns true. Unsubscribing a present address calls Delete exactly once and returns true. The mailing list name and email are passed through unchanged to both the lookup and the write.

@@ -1,7 +1,7 @@
 namespace Landedex.Services;
 
 /// <summary>
-/// Sends template-based emails.
+/// Sends template-based emails and manages mailing list membership.
 /// </summary>
 public interface IEmailService
 {
@@ -46,10 +46,47 @@
         string fromName = null,
         MailMessageAttachment[] attachments = null);
 
+    /// <summary> Check whether an address is subscribed to a mailing list </summary>
+    /// <param name="mailingList">Mailing list name</param>
+    /// <param name="email">Member email address</param>
+    Task<bool> IsMailingListMemberSubscribed(string mailingList, string email);
+
+    /// <summary> Add an address to a mailing list </summary>
+    /// <param name="mailingList">Mailing list name</param>
+    /// <param name="email">Member email address</param>
+    Task AddMailingListMember(string mailingList, string email);
+
+    /// <summary> Remove an address from a mailing list </summary>
+    /// <param name="mailingList">Mailing list name</param>
+    /// <param name="email">Member email address</param>
+    Task DeleteMailingListMember(string mailingList, string email);
+
     /// <summary>
-    /// Mailing list membership.
+    /// Bring an address to the requested subscription state. Nothing is changed when
+    /// IsMailingListMemberSubscribed already matches <paramref name="subscribed"/>;
+    /// otherwise the member is added or deleted.
     /// </summary>
-    Task<bool> IsMailingListMemberSubscribed(string mailingList, string email);
-    Task AddMailingListMember(string mailingList, string email);
-    Task DeleteMailingListMember(string mailingList, string email);
+    /// <param name="mailingList">Mailing list name</param>
+    /// <param name="email">Member email address</param>
+    /// <param name="subscribed">Whether the address should be subscribed</param>
+    /// <returns>True if membership was changed, false if it already matched</returns>
+    async Task<bool> SetMailingListMemberSubscription(string mailingList, string email, bool subscribed)
+    {
+        var isSubscribed = await IsMailingListMemberSubscribed(mailingList, email);
+        if (isSubscribed == subscribed)
+        {
+            return false;
+        }
+
+        if (subscribed)
+        {
+            await AddMailingListMember(mailingList, email);
+        }
+        else
+        {
+            await DeleteMailingListMember(mailingList, email);
+        }
+
+        return true;
+    }
 }
